SubjectBrowser always opens on whichever navigator item is current after loading, so a caller that wants, say, the persons section cannot ask for it. Let callers set InitialItemType before showing the form to open on the first matching item. Leaving it unset, or naming a missing type, changes nothing.

On the startup tick the form calls RefillSubjectsNavigator, clears isInInit and calls InsertChange, which applies the current item. Nothing between those steps lets the opener influence which item is current, so the choice falls to the binding source, probably its first entry. A caller that knows it wants persons has to leave the user to click there, after another section has probably already been loaded for nothing.

The right moment to choose is after the navigator is filled and before isInInit goes false. CurrentChanged events are ignored while that flag is set, so moving Position there loads nothing by itself, and the existing InsertChange call then applies the chosen item once. Moving it after the flag is cleared would risk loading two sections in a row. I prefer a settable property to another constructor argument: the module starter already builds the form with mainForm and role and sets MdiParent in an object initializer, so a property fits beside it and that call keeps compiling unchanged.

Take a navigator holding Companies and then Persons, with Companies current after filling. Today InsertChange receives Companies whatever the opener wanted. With InitialItemType set to "Persons", the loop stops at index 1, Position becomes 1 and InsertChange receives Persons. With the property left null the loop is skipped, and Companies is applied as before. A value such as "Unknown" matches no entry, so Position is never touched and Companies is again the result.

Several nodes may share a type, in which case the first one in list order wins. The comparison is exact, including case. An empty navigator gives a Count of 0 and the loop does nothing. Setting the property after the first tick has no effect, which its comment should say. A test should pin down the matching, unset and unmatched cases, and that only the requested section is loaded. It still has to be checked that the tree's highlighted node follows Position.

@@ -74,6 +74,13 @@
         /// </summary>
         ApplicationMenuControl amc;
         SubjectsGroupListBrowser subjectsGroupListBrowser;
+
+        /// <summary>
+        /// Optional ItemType of the navigator item to open on, for example "Persons". It is read
+        /// once, on the first startup tick, so it must be set before the form is shown. When it is
+        /// null or matches no item, the current item after loading is used.
+        /// </summary>
+        public string InitialItemType { get; set; }
 
 		/// <summary>
 		/// Builds only the designer controls. mainForm, role, the filter conditions and
@@ -511,6 +518,20 @@
             // events are ignored. Clearing the flag and then calling InsertChange applies the
             // current item exactly once.
             RefillSubjectsNavigator();
+            // Moving the position before the flag is cleared keeps the previously current item
+            // from loading its view first.
+            if (InitialItemType != null)
+            {
+                for (int i = 0; i < subjectNavigatorBindingSource.Count; i++)
+                {
+                    SubjectsNavigatorItem item = subjectNavigatorBindingSource[i] as SubjectsNavigatorItem;
+                    if (item != null && item.ItemType == InitialItemType)
+                    {
+                        subjectNavigatorBindingSource.Position = i;
+                        break;
+                    }
+                }
+            }
             isInInit = false;
             InsertChange();
         }
